When the cache refreshes an image that UICachedImageView is already showing and the new bytes do not decode, the good picture disappears while IsLoaded stays true. A failed refresh should leave the current picture in place. Clean-up of downloaded images is also unreliable: sprite objects are never released, the last image outlives its view, and a runtime-created image that other code assigned can be destroyed. The view should release exactly what it downloaded, including when it is destroyed, and leave other images alone. Moving to a different URL must still drop the previous downloaded picture, even if the new one fails.

The trouble sits in the order of work inside LoadUrlData. It first looks at the current Sprite, destroys its texture if the instance ID is negative, and sets Sprite to null. Only then does it ask UIUtils.CreateSprite for a replacement. If that returns null, the method returns with the old picture already gone. The same method serves later cache refreshes, as the comment above Loaded says, so a bad refresh costs the user a picture that was perfectly fine.

IsLoaded makes it worse. The comment beside the null check says undecodable data leaves IsLoaded false, but nothing in LoadUrlData sets it to false. That holds on a URL change, because ReloadUrl resets the flag before loading. On a refresh of an image that has already loaded, the flag is still true from the earlier decode, so the view claims to be loaded while showing nothing.

Take a view whose current image decoded well: IsLoaded is true and its texture has, say, instance ID -1204. A refresh arrives with truncated bytes for which CreateSprite returns null. Under the present lines -1204 is below zero, so the texture is destroyed, Sprite becomes null, the method returns, and IsLoaded is still true. Under the new lines the decode comes first, returns null, and the method leaves at once: the sprite with texture -1204 stays on screen, IsLoaded is true and now honest, and Loaded is not raised.

Decoding first fixes refreshes but would break the other path if I did nothing else. When Url moves to a different image whose data does not decode, keeping the old picture would show the wrong image for the new URL. So ReloadUrl has to drop the previous downloaded sprite itself, before it reads the cache. With a second URL whose bytes give null, both the present and the new lines end with no downloaded sprite and IsLoaded false. The early return for a null or empty URL stays ahead of the clearing, so that case still keeps the current sprite, as the summary on Url promises.

I considered having LoadUrlData report success and letting ReloadUrl clear on failure. Clearing up front is simpler, and it is also sturdier: if MediaCache.Get happened to deliver a refresh synchronously and then return nothing usable, a clear afterwards would wipe out the picture that had just arrived. I cannot say that Get does this, but the chosen order does not depend on the answer.

The second weakness is how the view decides what to destroy. A negative instance ID suggests a texture created at runtime, not one created by this view. If other code assigns a sprite built at runtime, the next load destroys a texture the view never owned. The reverse also goes wrong: if someone assigns a bundled sprite over a downloaded one, the check looks only at the bundled sprite and the downloaded texture is forgotten. Remembering the sprite in a downloadedSprite field answers the ownership question directly, so the instance ID test can go. The field needs the UnityEngine import for its type.

Ownership also covers the sprite object. Today only the texture is passed to Destroy; the Sprite wrapping it is merely dropped, and in Unity a dropped object lingers until unused assets are unloaded. OnDestroy releases neither, it just unsubscribes and calls the base. Dashboards assign Url on logos, badges and list item images, so views that come and go can each leave a texture behind. Destroying both objects in one helper, called on replacement, on a URL change and from OnDestroy, closes these gaps together.

I keep destroying separate from clearing on purpose. ClearDownloadedSprite sets Sprite to null only if it is still the downloaded one, so a sprite assigned from outside survives, and then destroys what the view owns. OnDestroy calls DestroyDownloadedSprite alone, because assigning Sprite during teardown could touch an image component that is itself going away. On a successful refresh the old and new textures briefly coexist, but Destroy is deferred until the end of the frame anyway, so decoding first does not really raise the peak.

There is one risk to check. If some code copies this view's Sprite to another object and expects it to outlive the view, that copy will now lose its texture when the view is destroyed. Such a copy is already fragile, since the next successful load destroys the texture under it, so I think the new lifetime is the right contract. Handlers of Loaded and subclasses are still worth a quick search for that pattern.

A test should pin down the failed refresh first: load valid bytes, refresh the same URL with bytes that do not decode, and expect the same Sprite, IsLoaded true and no further Loaded call. Next, switching to a URL with undecodable data should leave Sprite null and IsLoaded false. An externally assigned runtime sprite should still have its texture after a load replaces it. Finally, destroying the view and waiting a frame should leave both the downloaded sprite and its texture destroyed, and a successful refresh should do the same to the pair it replaces.

@@ -7,12 +7,17 @@
 using Sydenor.Backend.Http;
 using PeldaRia.UI;
 using PeldaRia.Utils;
+using UnityEngine;
 
 namespace Sydenor.UI.Common
 {
     public class UICachedImageView : UIImageView
     {
         public Action Loaded;
+
+        // The sprite this view decoded itself, or null. Only this sprite and its texture are
+        // destroyed here; sprites assigned from outside belong to whoever assigned them.
+        private Sprite downloadedSprite;
 
         private string url;
         /// <summary>
@@ -34,6 +39,10 @@
             }
         }
         
+        /// <summary>
+        /// True once the image for the current URL has been decoded. A later refresh that cannot
+        /// be decoded keeps both the image and this flag.
+        /// </summary>
         public bool IsLoaded { get; private set; }
 
         protected override void Initialize()
@@ -48,25 +57,21 @@
         protected override void OnDestroy()
         {
             MediaCache.ItemRefreshed -= MediaCache_ItemRefreshed;
+            // Sprite is left alone here, the image component may be going away as well.
+            DestroyDownloadedSprite();
             base.OnDestroy();
         }
         
         private void LoadUrlData(byte[] data)
         {
-            // destroy old downloaded texture
-            if (Sprite != null && Sprite.texture != null &&
-                Sprite.texture.GetInstanceID() < 0)
-            {
-                Destroy(Sprite.texture);
-                Sprite = null;
-            }
-
+            // Decode first, so that a refresh with undecodable data keeps the image already
+            // shown. On a URL change ReloadUrl has removed the previous image beforehand.
             var sprite = UIUtils.CreateSprite(data);
-            // Undecodable data leaves no downloaded sprite shown and IsLoaded false; a sprite
-            // whose texture was not downloaded is kept.
             if (sprite == null)
                 return;
 
+            ClearDownloadedSprite();
+            downloadedSprite = sprite;
             Sprite = sprite;
             IsLoaded = true;
             // Raised on every successful decode, including later cache refreshes.
@@ -76,11 +81,39 @@
         private void ReloadUrl()
         {
             IsLoaded = false;
+            // Without a URL the current sprite stays; a downloaded one is released later, by the
+            // next load or by OnDestroy.
             if (string.IsNullOrEmpty(url))
                 return;
 
+            // The old image belongs to another URL, so it goes even if the new one fails.
+            ClearDownloadedSprite();
+
             var data = MediaCache.Get(Url);
             LoadUrlData(data);
+        }
+
+        private void ClearDownloadedSprite()
+        {
+            if (downloadedSprite == null)
+                return;
+
+            // A sprite assigned from outside in the meantime is kept.
+            if (Sprite == downloadedSprite)
+                Sprite = null;
+
+            DestroyDownloadedSprite();
+        }
+
+        private void DestroyDownloadedSprite()
+        {
+            if (downloadedSprite == null)
+                return;
+
+            // Destroying a sprite does not destroy its texture, so both are released.
+            Destroy(downloadedSprite.texture);
+            Destroy(downloadedSprite);
+            downloadedSprite = null;
         }
 
         private void MediaCache_ItemRefreshed(object sender, MediaCacheEventArgs e)
